The power-socket load symbol in the single-line diagram always carries the minimum and the maximum short-circuit current together, and if either value is absent neither is written. Code that builds the diagram part cannot ask for just one of them, although a crowded drawing, or one made to check a single limit, often needs only one. Let whoever creates this part choose the minimum only, the maximum only, or both. When one is chosen, the absence of the other must not suppress it. Existing callers that state no choice must get exactly what they get today.

The text for the short-circuit currents is all or nothing today. Once `ikmin` and `ikmax` have been fetched, a single condition, `ikmax != null && ikmin != null`, guards both additions to `propertyStrings`. If it holds, two lines go in, the minimum first and the maximum second. If it fails, neither does. The constructor takes the strategy model, the component creator, the service and the electrical load, and none of these parameters expresses a wish for one current only. So the need is a choice on the caller's side, plus a condition that respects it.

I want the choice to be an optional constructor argument. The class comment says that the constructor itself runs the base parts and builds the load symbol, so a property set on the finished object would come too late to influence the text. The other candidate is a member on `SldStrategyModel`, but that type serves more than this strategy, judging by its name and by how it is passed to the base class, and a power-socket display choice would probably mean nothing to the others. An optional last argument keeps the choice local. The field also has to be assigned before the `m_SldStrategyModel != null` block, since construction happens from there on.

For the type I prefer a small enum with `Both`, `MinimumOnly` and `MaximumOnly` over two booleans. Two booleans would allow a fourth combination, showing nothing, and the class comment already describes a separate condition for that: currents appear only when properties are shown. They would also read poorly at a call site. I nest the enum in the strategy because it has no use outside it and the nesting avoids a clash with a similar name elsewhere in the namespace. The class is internal, so a public nested enum is no more visible than the constructor that takes it.

The null check needs the most care. Merely skipping one of the two additions inside the existing condition would leave a trap: a caller asking for the minimum would still get nothing when the maximum is null. The check therefore has to look only at the values that were asked for. With `Both` it comes down to the same test as now, so an incomplete pair still yields no lines. I keep that deliberately, because showing half a pair by default would change existing drawings.

Take a load with `Poles.OnePlusNeutral`, `ikmin` of "120 A" and `ikmax` of "900 A". The present lines add `Strings.Ik1min` followed by " = 120 A", then `Strings.Ik1max` followed by " = 900 A". The new lines give the same two entries for `Both`, only the first for `MinimumOnly` and only the second for `MaximumOnly`. Now let `ikmax` be null and `ikmin` stay "120 A". The present lines add nothing, and `Both` still adds nothing, but `MinimumOnly` adds the one entry for 120 A. `MaximumOnly` adds nothing, as the requested value is the missing one.

The labels keep their rules. The maximum is labelled `Strings.Ik1max` only for a one-plus-neutral load and `Strings.Ik3max` otherwise, including when the feeder has no associated load. That lookup matters only for the maximum, so it moves into that branch, and the remark about it is split so each half sits beside the line it explains. The order, minimum before maximum, also stays.

The known caller, the strategy helper, passes four arguments and returns the new object. It keeps compiling and falls to `Both`, so its diagrams do not change. Nothing in the program asks for a single current until some caller passes the new argument; offering that in the user interface is a separate decision. `TryGetValueOrNoValueText` probably returns a placeholder text in some cases rather than null, and such a text would still be shown as it is now for a requested current.

A test should pin down the three selections with both values present, checking entries and order, and then the same selections with one value null. It should also construct the strategy without the extra argument and confirm the result equals that of `Both`. One case with `Poles.OnePlusNeutral` and one with another pole setting, both under `MaximumOnly`, would guard the label choice now that it has its own branch.

@@ -4,7 +4,8 @@
  * runs the base parts, adds a phase symbol for single-phase loads, and then builds the load symbol
  * through LoadFactory. That symbol and the load's poles go to AddInsideCabinetComponents.
  * Short-circuit currents appear on the symbol only when properties are shown and the load status
- * is Ok. The cross-section warning is placed relative to the breaker and the inside cable.
+ * is Ok. The creator of the strategy can limit them to the minimum or the maximum; by default both
+ * appear. The cross-section warning is placed relative to the breaker and the inside cable.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Helpers;
@@ -21,13 +22,26 @@
 {
     internal class PowerSocketLoadSldComponentStrategy : SldComponentStrategy
     {
+        // Selects which short-circuit currents are written on the load symbol.
+        public enum ShortCircuitCurrentSelection
+        {
+            Both,
+            MinimumOnly,
+            MaximumOnly
+        }
+
         private readonly ICpdElectricalLoad m_ElectricalLoad;
+        private readonly ShortCircuitCurrentSelection m_ShortCircuitCurrentSelection;
 
         public PowerSocketLoadSldComponentStrategy(SldStrategyModel sldStrategyModel,
-            IecSldComponentCreator iecSldComponentCreator, ICpdService cpdService, ICpdElectricalLoad electricalLoad) : base(sldStrategyModel,
+            IecSldComponentCreator iecSldComponentCreator, ICpdService cpdService, ICpdElectricalLoad electricalLoad,
+            ShortCircuitCurrentSelection shortCircuitCurrentSelection = ShortCircuitCurrentSelection.Both) : base(sldStrategyModel,
             iecSldComponentCreator, cpdService)
         {
             m_ElectricalLoad = electricalLoad;
+            // This must be set before the components are created below, because the load symbol
+            // text depends on it.
+            m_ShortCircuitCurrentSelection = shortCircuitCurrentSelection;
             if (m_SldStrategyModel != null)
             {
                 Width = SldUtility.GetSldWidth(m_SldStrategyModel.CpdFeeder, m_IsFromMainCircuitView, m_IsFromReport);
@@ -77,13 +91,24 @@
                 var ikmin = TryGetValueOrNoValueText(cpdDimensioningResult.Ikmin, Unit.Ampere);
                 var ikmax = TryGetValueOrNoValueText(cpdDimensioningResult.Ikmax, Unit.Ampere);
 
-                if (ikmax != null && ikmin != null)
+                var showMinimum = m_ShortCircuitCurrentSelection != ShortCircuitCurrentSelection.MaximumOnly;
+                var showMaximum = m_ShortCircuitCurrentSelection != ShortCircuitCurrentSelection.MinimumOnly;
+
+                // Only a selected current can hold the lines back; when both are selected, one
+                // missing value still suppresses the pair.
+                var isSelectedValueMissing = (showMinimum && ikmin == null) || (showMaximum && ikmax == null);
+
+                if (showMinimum && !isSelectedValueMissing)
+                {
+                    // The minimum is always labelled Ik1min.
+                    propertyStrings.Add(Strings.Ik1min + " = " + ikmin);
+                }
+
+                if (showMaximum && !isSelectedValueMissing)
                 {
                     // Only a one-plus-neutral load gets the Ik1max label; any other pole setting,
-                    // or a missing associated load, gets Ik3max, while the minimum is always
-                    // labelled Ik1min.
+                    // or a missing associated load, gets Ik3max.
                     var label = m_Feeder.AssociatedLoad?.Pole == Poles.OnePlusNeutral ? Strings.Ik1max : Strings.Ik3max;
-                    propertyStrings.Add(Strings.Ik1min + " = " + ikmin);
                     propertyStrings.Add(label + " = " + ikmax);
                 }
             }
